When a ware description's name is too long, the validation error gives only the property name and the 100-character limit. Someone saving several descriptions cannot tell which one failed or by how much. The error should identify the description, its name and the actual length. The limit itself stays.

Name carries a plain StringLength(100), so the failure text is the framework's stock one. It knows the property's display name and the limit, and nothing about the object being checked. Name is a very common property name, and descriptions are linked from other entities such as WareDescription and WareCategoryDescription, so several of them are probably validated in one go. In that situation the stock text leaves the user guessing.

Setting ErrorMessage on the existing attribute is the smallest option, but its placeholders only cover the display name and the length bounds, never the Id or the value. Implementing IValidatableObject would leave the stock error in place beside mine, or hide mine, because property errors are normally evaluated first. Deriving from StringLengthAttribute fits better. The base class still decides whether the name passes, and the property still carries a string-length attribute for anything that reads the limit for the column mapping. I only replace the text of a failure, using the object instance from the validation context.

Take a description with Id 42 and a 120-character name. Today the message is "The field Name must be a string with a maximum length of 100." With the change it reads "Description 42 has a name of 120 characters, but at most 100 are allowed: " followed by the name. A record that has not been saved probably still has Id 0, so the name has to be in the message as well. A name of exactly 100 characters, or a null one, passes before and after.

The member names from the base result are carried over, so the error stays attached to Name. If the instance being validated is not a Description, the stock result is returned untouched. Any code that matches the old wording would notice the difference, which still has to be checked. A test should pin down 100 characters passing, 101 failing with the Id, length and name in the text, and Name still being reported as the member.

@@ -32,10 +32,11 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Limited to 100 characters by the StringLength attribute.
+        /// Limited to 100 characters by the NameLength attribute, a StringLength whose error says
+        /// which description failed.
         /// </summary>
         [Column("DESCRIPTION_VC")]
-        [StringLength(100)]
+        [NameLength(100)]
         public string Name { get; set; }
 
         [Column("DESCRIPTION_PRICE_IN")]
@@ -79,5 +80,24 @@
                 IsActive = this.IsActive
             };
         }
+
+        internal sealed class NameLengthAttribute : StringLengthAttribute
+        {
+            public NameLengthAttribute(int maximumLength) : base(maximumLength) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                Description description = validationContext.ObjectInstance as Description;
+                if (result == ValidationResult.Success || description == null)
+                    return result;
+
+                string name = (string)value;
+                string message = string.Format(
+                    "Description {0} has a name of {1} characters, but at most {2} are allowed: {3}",
+                    description.Id, name.Length, this.MaximumLength, name);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
